When a filter size or sampling factor outside the allowed range is set, the tracking settings quietly store a different number. Nothing records that this happened, so a setting that does not match what was typed is hard to explain. Write a warning to the application's trace output with the requested value, the value used and the limits. Stored values and events must stay as they are.

SetFilterSize and SetSamplingFactor both pass their argument through Math.Min and Math.Max against limits read from TrackingManagerAttributes, then store the result and set mParametersChanged. The clamping itself is right, but the requested number is gone once the expression has run. Neither setter returns anything, so a caller learns about the substitution only by reading the value back and comparing. The settings control passes its lValue straight into both setters, so an out-of-range entry there probably just turns into another number with no trace of why.

Take the limits of 1 and 15 that the filter size comment uses. An input of 20 is stored as 15 today, and nothing is written. With the new lines it is still stored as 15, and a warning says that FilterSize was requested as 20 and limited to 15, with minimum 1 and maximum 15. An input of 7 is stored as 7 and stays silent in both cases.

The one moment that knows the request, the result and both limits is the clamp, so the warning belongs there. I could write the check into each setter, but that gives two copies of the comparison and of the message, which can drift apart. The sampling factor comment already says that it is clamped in the same way, so one private helper, LimitValue, can hold the clamp, its explanation and the warning. Each setter hands it a name and its own limits. I use System.Diagnostics.Trace, fully qualified at its single call, because it is part of the standard library and lets the host application choose where the output goes. Throwing or showing a message from a setter would change what callers get today, so I rule that out.

The condition compares the result with the request and does not test the bounds again. A value exactly on a limit therefore passes without a warning, since nothing is altered. If the minimum ever exceeds the maximum, the minimum still wins, because the order of Math.Min and Math.Max is kept, and the printed limits then expose the odd configuration. The warning is written before the field is assigned and before ParametersChanged is raised, so it precedes anything a handler writes in response. Every out-of-range call produces its own warning; I accept that, because each one is a separate substitution.

Existing tests already expect the filter size to land on its maximum and the sampling factor on its minimum, and those results hold. A new test should attach a trace listener and set a filter size one above the maximum, then check for one warning containing both the requested and the stored number. It should do the same for a sampling factor one below the minimum. Setting each limit value itself should produce no output. The trace calls only take effect when the TRACE symbol is defined for the build, which is the usual default but still has to be checked for this project.

@@ -220,11 +220,9 @@
 		
 		public void SetFilterSize(int pValue)
 		{
-			// The limits are read from TrackingManagerAttributes on every call. Math.Min caps the
-			// value at the maximum and Math.Max then lifts it to the minimum: with limits of 1 and
-			// 15, an input of 20 becomes 15 and 0 becomes 1. If the minimum exceeded the maximum,
-			// the minimum would win.
-			mFilterSize = Math.Max(Math.Min(pValue, *TrackingManagerAttributes.FilterSizeMaximum_Get()), *TrackingManagerAttributes.FilterSizeMinimum_Get());
+			// The limits are read from TrackingManagerAttributes on every call.
+			mFilterSize = LimitValue("FilterSize", pValue,
+				*TrackingManagerAttributes.FilterSizeMinimum_Get(), *TrackingManagerAttributes.FilterSizeMaximum_Get());
 			mParametersChanged = true;
 			
 			if(ParametersChanged != null)
@@ -242,7 +240,8 @@
 		public void SetSamplingFactor(int pValue)
 		{
 			// Clamped in the same way as the filter size, using the sampling factor limits.
-			mSamplingFactor = Math.Max(Math.Min(pValue, *TrackingManagerAttributes.SamplingFactorMaximum_Get()), *TrackingManagerAttributes.SamplingFactorMinimum_Get());
+			mSamplingFactor = LimitValue("SamplingFactor", pValue,
+				*TrackingManagerAttributes.SamplingFactorMinimum_Get(), *TrackingManagerAttributes.SamplingFactorMaximum_Get());
 			mParametersChanged = true;
 			
 			if(ParametersChanged != null)
@@ -304,6 +303,24 @@
 		}
 		
 		/// <summary>
+		/// Limits pValue to the given range and writes a trace warning when that alters it.
+		/// </summary>
+		private static int LimitValue(string pName, int pValue, int pMinimum, int pMaximum)
+		{
+			// Math.Min caps the value at the maximum and Math.Max then lifts it to the minimum:
+			// with limits of 1 and 15, an input of 20 becomes 15 and 0 becomes 1. If the minimum
+			// exceeded the maximum, the minimum would win.
+			int lLimited = Math.Max(Math.Min(pValue, pMaximum), pMinimum);
+			if(lLimited != pValue)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Tracking parameter {0}: requested {1}, limited to {2} (minimum {3}, maximum {4}).",
+					pName, pValue, lLimited, pMinimum, pMaximum);
+			}
+			return lLimited;
+		}
+
+		/// <summary>
 		/// Sets the flag to pChanged and always raises ParametersChanged, even if the flag did not
 		/// change.
 		/// </summary>
